When the map and the UI are both running, an achievement completed during play can bring up its tip window twice, because each achievements controller reacts to the same completion without regard to whether a tip for it has already been queued. Core data is also saved once per controller. A player should see exactly one tip per achievement, whichever controller handles it first and whether it was stored beforehand or completed live. Achievements that have not been shown yet must still get their tip, be marked as shown and be saved as they are now.

The controller has two ways of announcing an achievement. Start walks through the stored completions for its context, and OnAchievementCompleted reacts to completions that arrive while the process runs. Both build the same tip profile, put it on the app's tip queue, set shown to true and save core data. Neither looks at shown before doing so. The flag is written in both places and consulted in neither, and that is the root of the problem.

It matters because there is more than one controller. The map context adds a MapAchievementsWindowController to its view processes, and the UI context adds a UIAchievementsWindowController to its own processes. Both probably run at the same time during map play, with the same App behind them. The context value only selects what Start fetches. The live handler receives an AchievementGCData and never compares it with a context, so every attached controller acts on every completion, although the header comment speaks of achievements "in one context".

Take one achievement completed live with shown at false while both controllers are attached. Under the present lines the first handler queues a tip, sets shown to true and saves. The second handler gets the same object, ignores that shown is already true, queues a second identical tip, sets the flag again and saves again. That makes two tips and two saves for one completion. With the new lines the first handler does exactly what it does today, while the second sees shown at true and returns at once: one tip, one save.

The same gap exists between the two paths of a single controller. The handler is already attached when Start begins its loop, as the comment there says. Suppose the stored list holds A and B, both unshown, and a live completion for B is raised while A is being processed. Today B gets a tip from the handler and another when the loop reaches it, so three tips are queued for two achievements. Under the new lines the loop finds B already shown and passes over it, which leaves two tips. This overlap is less likely than the two-controller case, but the cause is the same and one check settles both.

The obvious alternative is to filter live completions by context, so that the map controller handles only map achievements and the UI controller only UI ones. I decide against it. These lines show no context on the achievement data, and asking the social handler for the context's completions inside the event would depend on whether the entry is recorded before the event fires, which would have to be checked. It would also change behaviour: a map achievement completed while only the UI controller runs gets a tip immediately today, and a filter would hold it back until the map starts. The shown flag already expresses what we need to know, namely whether the player has been given this tip.

I could put the check separately in the loop and in the handler, but the two bodies are already copies of each other, and the rule only holds if both obey it. So a single private method, ShowOnce, does the whole job: it returns false if the entry is already shown, and otherwise queues the tip, sets the flag, saves and returns true. OnAchievementCompleted keeps its signature, so its subscription to the event is unaffected, and it simply calls that method. The loop in Start calls it too.

The boolean result is there for the log line. Start currently writes "Ach … shown" for each entry, while the live handler writes nothing. I want both to stay that way, with the message appearing only when Start really queued a tip, so the loop logs when ShowOnce returns true. The counter i and the lookup lst[i - 1] also become unnecessary, since they only led back to the same entry as achData.

The order inside the method stays as it is: queue, then flag, then save. Handlers attached to an ordinary C# event run one after another, so the flag is set before the next controller is called. This relies on both controllers receiving the same object rather than separate copies. The event passes one argument to all its subscribers, and setting the flag on it before saving only makes sense if the data is a reference type. I keep the save after each entry, because it is what makes the flag survive a restart.

One consequence needs stating: an entry that reaches either path with shown already true no longer produces a tip. If the stored lookup leaves out shown entries, as it probably does, nothing changes for Start beyond the overlap above. If it does return them, they stop being announced again at every start, which is also the desired result. It should still be checked that nothing else sets the flag before raising the completion event, since such an achievement would then get no tip at all.

A test should attach two controllers to one social handler, raise a single unshown completion and expect one queued profile, one core save and shown at true. A second should start a controller with two stored entries, one already shown, and expect one profile and one log message. A third should run a single controller with unshown entries and confirm that each still gets its tip with the same title, description and portrait path. The header comment and the note on _context also need to say plainly that live completions are not limited by context, because the present wording suggests they are.

@@ -1,9 +1,11 @@
 /*
- * Shows a queued tip window for each completed achievement in one context, both those already
- * recorded when the process starts and any completed while it runs. The map and UI subclasses
+ * Shows one queued tip window for each completed achievement: those already recorded for one
+ * context when the process starts, and any completed while it runs. The map and UI subclasses
  * differ only in the App they take from their context and the AchievementContext they pass to the
  * base. Start queues a tip for each stored entry, marks it shown and saves core data, then keeps
- * listening to the social handler's completion event until Release detaches the handler.
+ * listening to the social handler's completion event until Release detaches the handler. That
+ * event reaches every attached controller whatever its context, so the shown flag decides who
+ * queues the tip: the first controller does, and the others leave the entry alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Selects which stored completions are fetched in Start; fixed by the subclass constructor.
+    /// Live completions are not filtered by it.
     /// </summary>
     private AchievementContext _context;
     private App _app;
@@ -46,40 +49,43 @@
         // The event handler is already attached at this point, so returning on an empty list still
         // leaves live completions handled.
         if (0 >= lst.Count) return;
-        int i = 0;
         foreach (AchievementGCData achData in lst)
         {
-            AchievementGCRef value = achData.GetReference();
-            // DESTROY_BY_TOUCH makes each tip close on a tap; tips are queued, so several
-            // achievements appear one after another, not together.
-            ShowTipAction.Profile tipProfile = new ShowTipAction.Profile(_app.uiCamera, ShowTipAction.Profile.Behaviour.DESTROY_BY_TOUCH);
-            tipProfile.title = value.name;
-            tipProfile.description = value.description;
-            tipProfile.portraitTexturePath = App.uiTexturesPath + "Achievements/" + value.texture;
-            _app.tipWindowQueue.AddProfileToQueue(tipProfile, null);
-            i += 1;
-            // i has just been incremented, so lst[i - 1] is the same entry as achData: on the
-            // first pass i becomes 1 and index 0 is read.
-            AchievementGCData data = lst[i - 1];
-            data.shown = true;
-            // Saving after each entry stores the shown flag, so a saved entry is not marked
-            // unshown after a restart.
-            _app.Save(SaveManager.SaveType.Core);
-            UnityEngine.Debug.Log("Ach " + data.refId + " shown");
+            // A live completion may have shown this entry already; then there is nothing to log.
+            if (ShowOnce(achData))
+            {
+                UnityEngine.Debug.Log("Ach " + achData.refId + " shown");
+            }
         }
     }
 
     private void OnAchievementCompleted(AchievementGCData achivmentData)
     {
+        // Every attached controller gets this event; only the first one called queues the tip.
+        ShowOnce(achivmentData);
+    }
+
+    /// <summary>
+    /// Queues the tip for a completed achievement, marks it shown and saves core data. Returns
+    /// false and does nothing when the achievement is already marked shown.
+    /// </summary>
+    private bool ShowOnce(AchievementGCData achivmentData)
+    {
+        if (achivmentData.shown) return false;
+
         AchievementGCRef value = achivmentData.GetReference();
+        // DESTROY_BY_TOUCH makes each tip close on a tap; tips are queued, so several
+        // achievements appear one after another, not together.
         ShowTipAction.Profile tipProfile = new ShowTipAction.Profile(_app.uiCamera, ShowTipAction.Profile.Behaviour.DESTROY_BY_TOUCH);
         tipProfile.title = value.name;
         tipProfile.description = value.description;
         tipProfile.portraitTexturePath = App.uiTexturesPath + "Achievements/" + value.texture;
         _app.tipWindowQueue.AddProfileToQueue(tipProfile, null);
-        // Marked shown and saved like the entries handled in Start.
+        // The next controller reached by the same event finds the flag set. Saving after each
+        // entry stores it, so a saved entry is not marked unshown after a restart.
         achivmentData.shown = true;
         _app.Save(SaveManager.SaveType.Core);
+        return true;
     }
 
     protected override void Release()
